Mapping a prefix with WithNamespace currently helps only to find nodes. When a path has to create an element or attribute whose name carries that prefix, the new node ends up in no namespace, so the same path does not match it afterwards and another copy can be added. Please make nodes created from a prefixed name belong to the namespace the prefix is mapped to, for elements, attributes and attributes named in a predicate. Where the document already declares that namespace, follow its own prefix or default declaration. Names without a prefix must be created as they are today.

The class promises that a path either finds a node or has the missing ones created. WithNamespace is documented as mapping a prefix to a URI when XPath queries are evaluated, and that is accurate: the mapping serves lookup. The creating side receives the same namespace manager as a parameter, yet the four places that make a node never consult it. They call the one-argument CreateElement and CreateAttribute on the owner document with the raw text of the segment.

Those one-argument overloads split a name at the colon and keep the prefix, but they leave the namespace URI empty for an ordinary prefix. So a segment such as x:item becomes an element that looks right by name and belongs to no namespace. XPath compares namespace URI and local name, not prefix text, which means the path that caused the node to exist cannot select it afterwards.

Take a document whose root is an empty root element, with x mapped to urn:demo and the value 7 for /root/x:item/@id. Under the present lines the new element has prefix x, local name item and an empty NamespaceURI, and it carries id. A second entry for /root/x:item/@kind then looks for item in urn:demo, finds nothing, and a second element is made for it. With the new lines the first element is created in urn:demo, so the second entry finds it and both attributes sit on one element.

The same mismatch carries across runs. Commit writes the document back to the file, so a later installation that uses the same path fails to recognise what the earlier one added and appends again. A removal by null value has the matching problem, because it cannot find a node that was stored without its namespace. Correcting creation is enough for both, and the lookup itself needs no change.

I want the mapping resolved from the namespace manager already handed to FindOrCreateNode, not from the dictionary of prefixes. The method is static and the manager is the very object the queries use, so creation and lookup cannot disagree. It also knows the built-in xml prefix, so an attribute like xml:lang resolves to the reserved URI, which is what the one-argument overload gives it too.

The next question is which prefix to write. Simply reusing the caller's prefix would be valid XML, but the prefix in a path is only a local alias. Configuration files often declare a default namespace, and a mapped prefix is then the plain way to address it in XPath, short of predicates on local-name() and namespace-uri(). Given a root declared with xmlns set to urn:demo and the path /x:root/x:item/@id, I would rather add a plain item that inherits the default than an x:item with an extra declaration. So for elements I first compare the parent's default namespace with the wanted URI and drop the prefix when they match.

If the default does not match, I ask the parent for a prefix already bound to the URI and use that one, falling back to the caller's. In the first example the root declares nothing, GetPrefixOfNamespace returns an empty string, and x stays. Were the root to declare d for urn:demo, the new element would be d:item. When no declaration exists, the writer supplies the one it needs on saving, so I do not have to add xmlns attributes by hand.

Attributes need a separate rule, because an unprefixed attribute is never in the default namespace. For /x:root/x:item[@x:key='a'] over a root with the default declaration, the element comes out unprefixed, but the key attribute must keep a prefix. GetPrefixOfNamespace returns an empty string there, since the nearest match is the default, and the fallback to x is then exactly right. This is why the default-namespace check lives only in the element helper while both helpers share the search for a declared prefix.

Unprefixed names must not shift. An unprefixed step in XPath means no namespace, so creating it in the parent's default namespace would introduce the same mismatch in the other direction. The resolver returns null when there is no colon after a first character, and the helpers then make the same one-argument call as now. It also returns null for a prefix the manager does not know, so odd segments such as an explicit axis reach the same call with the same text. FixupWebConfig, for instance, passes /configuration/system.web/trace with a null value, which carries no prefix and asks for removal, so it is unaffected.

The order of work in the predicate branch matters a little. The element is created against its future parent, then appended, and only then is the attribute created against the new element. That lets the attribute's prefix search begin at the element it will belong to and climb from there. The existing sequence already moves p to the new element before the attribute is made, so I only have to pass p in both cases.

The visible effect for a caller is limited to prefixed segments that had to be created: they now carry a namespace, and may be written with the document's own prefix or none. Probably nobody depends on the stray nodes, since the path that made them cannot read them back. Files that already contain such nodes are not repaired; a run would add one properly qualified element beside the old one, and I would leave that cleanup alone. The header and the WithNamespace summary should both say that the mapping governs creation too.

A test should pin the namespace and not just the text. I would check NamespaceURI and Prefix for an element under an undeclared root, under a default declaration, and under a root using a different prefix. Two attribute paths through one missing prefixed element should leave a single element. The predicate form needs a prefixed attribute under a default namespace, and an unprefixed path should still give an empty NamespaceURI even where the parent has a default one. Applying the same prefixed path again after saving should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits an XML file from a map of XPath to value. A non-null value is set on the node the path
- * finds, and any missing nodes along the path are created first. A null value removes the first
- * node that matches. Edits are made to a document held in memory, in Execute or, when
+ * finds, and any missing nodes along the path are created first, a prefixed one in the namespace
+ * that WithNamespace maps its prefix to. A null value removes the first node that matches.
+ * Edits are made to a document held in memory, in Execute or, when
  * modifyDuringCommit is set, in Commit. Commit then writes that document back to the file.
  * Rollback only reports, because nothing reaches the disk before Commit.
  */
@@ -69,12 +70,72 @@
 		}
 
 		/// <summary>
-		/// When evaluating XPath queries, map this prefix to the given namespace URI.
+		/// When evaluating XPath queries, map this prefix to the given namespace URI. Nodes that
+		/// have to be created from a name with this prefix are put in that namespace too. They are
+		/// written with the prefix, or the default namespace, that the document already declares
+		/// for the URI, and with this prefix if it declares none.
 		/// </summary>
 		public ModifyXmlFile WithNamespace(string prefix, string uri)
 		{
 			_namespaces.Add(prefix, uri);
 			return this;
+		}
+
+		/// <summary>
+		/// Splits a node name at its prefix and returns the namespace URI mapped to that prefix.
+		/// Returns null if the name has no prefix or the prefix is not mapped.
+		/// </summary>
+		private static string ResolveNamespace(string name, System.Xml.XmlNamespaceManager nsMgr,
+		                                       out string prefix, out string localName)
+		{
+			int i = name.IndexOf(':');
+			prefix = i > 0 ? name.Substring(0, i) : string.Empty;
+			localName = name.Substring(i + 1);
+			return i > 0 ? nsMgr.LookupNamespace(prefix) : null;
+		}
+
+		/// <summary>
+		/// Returns the prefix that is declared for the URI at the given node, or the fallback if
+		/// there is none.
+		/// </summary>
+		private static string FindDeclaredPrefix(System.Xml.XmlNode node, string uri, string fallback)
+		{
+			// The result is empty both for an undeclared URI and for a default namespace.
+			var declared = node.GetPrefixOfNamespace(uri);
+			return declared.Length > 0 ? declared : fallback;
+		}
+
+		/// <summary>
+		/// Creates, but does not append, a child element for the given parent.
+		/// </summary>
+		private static System.Xml.XmlElement CreateElement(System.Xml.XmlNode parent, string name,
+		                                                   System.Xml.XmlNamespaceManager nsMgr)
+		{
+			string prefix, localName;
+			var uri = ResolveNamespace(name, nsMgr, out prefix, out localName);
+			if (uri == null) return parent.OwnerDocument.CreateElement(name);
+
+			// No prefix is needed where the wanted namespace is already the default one.
+			if (parent.GetNamespaceOfPrefix(string.Empty) == uri)
+				prefix = string.Empty;
+			else
+				prefix = FindDeclaredPrefix(parent, uri, prefix);
+			return parent.OwnerDocument.CreateElement(prefix, localName, uri);
+		}
+
+		/// <summary>
+		/// Creates, but does not attach, an attribute for the given element. The default namespace
+		/// never applies to attributes, so a namespaced one always keeps a prefix.
+		/// </summary>
+		private static System.Xml.XmlAttribute CreateAttribute(System.Xml.XmlNode element, string name,
+		                                                       System.Xml.XmlNamespaceManager nsMgr)
+		{
+			string prefix, localName;
+			var uri = ResolveNamespace(name, nsMgr, out prefix, out localName);
+			if (uri == null) return element.OwnerDocument.CreateAttribute(name);
+
+			prefix = FindDeclaredPrefix(element, uri, prefix);
+			return element.OwnerDocument.CreateAttribute(prefix, localName, uri);
 		}
 
 		private static System.Xml.XmlNode FindOrCreateNode(System.Xml.XmlNode context, string xpath,
@@ -109,7 +170,7 @@
 				// element, which becomes the parent for the segments that follow.
 				if (x[0] == '@')
 				{
-					var node = p.OwnerDocument.CreateAttribute(x.Substring(1));
+					var node = CreateAttribute(p, x.Substring(1), nsMgr);
 					p = p.Attributes.SetNamedItem(node);
 				}
 				else if ((m = rxQualNode.Match(x)).Success)
@@ -117,17 +178,17 @@
 					var nodename = m.Groups[1].ToString();
 					var attrname = m.Groups[2].ToString();
 					var attrvalue = m.Groups[4].ToString();
-					var node = p.OwnerDocument.CreateElement(nodename);
+					var node = CreateElement(p, nodename, nsMgr);
 					// p moves to the new element, so the attribute from the predicate, and any
 					// later segment, are attached to it and not to its parent.
 					p = p.AppendChild(node);
-					var attr = p.OwnerDocument.CreateAttribute(attrname);
+					var attr = CreateAttribute(p, attrname, nsMgr);
 					attr.Value = attrvalue;
 					p.Attributes.SetNamedItem(attr);
 				}
 				else
 				{
-					var node = p.OwnerDocument.CreateElement(x);
+					var node = CreateElement(p, x, nsMgr);
 					p = p.AppendChild(node);
 				}
 			}
